The home page does more personal video work than it needs to. Each time it loads, it reloads personal videos on the UI thread, so arriving there waits for the whole reload. The polling timer then starts another reload on every tick, even if the last is unfinished, and an unpaired page load makes each tick do the work twice. Arriving should not wait for the reload, and the page should never run two at once. Every arrival must still get fresh data. The list may fill slightly later, and a failed arrival reload may go unnoticed, as a failed timed one does.

Personal videos are refreshed from two places on this page, and they behave differently. The Loaded handler calls `LoadPersonalVideos` directly, so it runs on the UI thread before anything after it in the handler. The tick handler wraps the same call in `Task.Run` and keeps the returned task only in a local that nothing reads. The first costs responsiveness whenever the page loads; the second costs thread-pool threads and repeated work for as long as the page stays open.

The tick side has no notion of a reload already being in progress. Suppose one reload takes two and a half polling intervals. Today, ticks at 1, 2 and 3 each start one, and just after the third tick all three are running, two of them largely repeating the first. The slower the reload, the more copies compete, and that competition probably slows each of them further.

There is a second multiplier in how the timer is wired. Loaded adds the Tick handler each time and `OnNavigatedFrom` removes one, and the comment beside it admits that loads and navigations must stay paired. If Loaded fires twice before a navigation, the timer holds two handlers and every tick starts two reloads. The next navigation takes only one away, so the surplus survives, and the following load brings the count back to two.

The cure for the wiring is to attach the handler where the timer is created, in the constructor. Starting a running timer only restarts its interval, so two loads in a row then leave one handler and one reload attempt per tick. The null check and second construction in Loaded have no remaining purpose, since the constructor always creates the timer, and `OnNavigatedFrom` needs only to stop it. A stopped timer that still has its handler does no work.

For the overlap I want to remember the latest reload as a `Task` field and look at `IsCompleted` before starting another. Both callers are UI events, Loaded and a `DispatcherTimer` tick, so the field is touched on one thread and needs no lock or interlocked flag. A boolean set at the start and cleared at the end would need care about failures and about which thread clears it; a task already records completion, whether the work succeeded or threw.

A tick and an arrival should not be treated alike when a reload is in progress. A tick can be dropped, because another follows one interval later. An arrival is different: the user may have been away changing videos, and a reload left over from before the navigation may already have read the old state. Today every arrival gets its own reload, and I want to keep that, so an arrival that meets a running reload queues one behind it with `ContinueWith`.

The queue has to stay short. A continuation waiting for its predecessor has the status `WaitingForActivation`, which means it has not started and will still see anything that has changed by now. Another arrival at that moment needs nothing extra, so I skip it. If the earlier reload happens to finish between the `IsCompleted` check and the status check, the status is a finished one, the continuation is still created, and it runs at once. That race therefore cannot lose an arrival's refresh.

Taking the slow reload again under the new lines: the page arrives at time 0 and its reload runs until 2.5 intervals. Ticks 1 and 2 are dropped, tick 3 starts a reload that ends at 5.5, ticks 4 and 5 are dropped, and tick 6 starts the next. There is never more than one running. When a reload takes a small fraction of an interval, every tick finds the previous one complete and starts its own, which is the rhythm the page has now.

Moving the arrival reload off the UI thread relies on `LoadPersonalVideos` being safe there. The tick handler already runs it on the pool, including when the set of videos has changed, so I am extending an existing assumption rather than adding one. It does mean the rest of Loaded proceeds before the list is refreshed, so it is worth checking that nothing later in the handler depends on the personal videos being present. It also still has to be checked that the method returns only when its work is done; if it launches asynchronous work of its own and returns early, the guard covers only the part before that.

Failures change slightly for arrivals. An exception thrown during the arrival reload surfaces in the Loaded handler today; afterwards it stays in the task, exactly as a failure during a tick does already. A faulted task counts as completed, so the next tick tries again, and a queued reload runs even when the one before it failed. A reload that never returns would keep the page from polling again, which I prefer to adding another stuck thread at every tick.

I capture the view model in a local before handing work to the pool, so a queued reload uses the one that was current when it was requested. `TaskScheduler.Default` is passed explicitly to the continuation so that it lands on the pool whatever scheduler is current. The program also creates this page through its full type name, mapped from the home view model, so the class name and the parameterless constructor stay as they are.

Tests should hold `LoadPersonalVideos` open and count its entries. With one call blocked, several ticks should add none; after release, the next tick should add one. Two arrivals during a blocked call should produce exactly one further call, and it should begin only after the first ends, even if the first throws. Raising Loaded twice and then ticking once with nothing in progress should start one reload, and Loaded itself should return while the reload is still blocked.

@@ -1,6 +1,7 @@
 /*
  * Drives the home panorama, whose collection, new TV, new movies and spotlight items sit at
- * indices 0 to 3. On Loaded it loads personal videos and starts a timer that reloads them. When
+ * indices 0 to 3. On Loaded it loads personal videos on a thread-pool thread and starts a timer
+ * that reloads them, dropping a tick while a reload is still running. When
  * signed in with rentals it runs a one-minute timer that refreshes rental expiry. On a first,
  * non-preserved load it picks the starting item from sign-in state or from tombstoned page State;
  * on a preserved resume it resumes or closes a pending sign-in, or loads purchase history.
@@ -59,6 +60,11 @@
         /// </summary>
         private DispatcherTimer rentalExpiryTimer;
         private DispatcherTimer localVideosPollingTimer;
+        /// <summary>
+        /// The latest personal videos reload, finished or not; null before the first one. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private Task personalVideosReload;
         #endregion
 
         #region Constructor
@@ -74,8 +80,9 @@
             MainViewModel.Instance.AuthenticationChanged += Instance_AuthenticationChanged;
             MainViewModel.Instance.OverlayVisibilityChanged += Instance_OverlayVisibilityChanged;
             localVideosPollingTimer = new DispatcherTimer();
-            // Created here and again in Loaded if null; ticks reload personal videos in the
-            // background.
+            // The handler is attached only here, so a tick is handled once however often the page
+            // loads. Loaded starts the timer and OnNavigatedFrom stops it.
+            localVideosPollingTimer.Tick += localVideosPollingTimer_Tick;
             localVideosPollingTimer.Interval = TimeSpan.FromSeconds(Constants.PersonalVideosPollingInterval_Seconds);
         }
 
@@ -87,17 +94,10 @@
         {
             MainViewModel.Instance.SetAppBusy("Navigation", false);
             homeViewModel = MainViewModel.Instance.HomeViewModel;
-            MainViewModel.Instance.HomeViewModel.LoadPersonalVideos();
-            
-            if (localVideosPollingTimer == null)
-            {
-                localVideosPollingTimer = new DispatcherTimer();
-                localVideosPollingTimer.Interval = TimeSpan.FromSeconds(Constants.PersonalVideosPollingInterval_Seconds);
-            }
-            // Each load starts the timer and adds one Tick handler; OnNavigatedFrom stops it and
-            // removes that handler, so loads and navigations must stay paired.
+            // An arrival always gets a reload that starts after it; one still running from before
+            // may have read old data, so the new one is queued behind it.
+            ReloadPersonalVideos(true);
             localVideosPollingTimer.Start();
-            localVideosPollingTimer.Tick += localVideosPollingTimer_Tick;
 
             if (MainViewModel.Instance.IsAuthenticated)
             {
@@ -286,11 +286,7 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs args, bool isBack)
         {
-            if (localVideosPollingTimer != null)
-            {
-                localVideosPollingTimer.Stop();
-                localVideosPollingTimer.Tick -= localVideosPollingTimer_Tick;
-            }
+            localVideosPollingTimer.Stop();
             DeactivateRentalExpiryTimer();
             // Only forward navigation saves State for a possible tombstone restore; going back
             // saves nothing.
@@ -513,11 +509,35 @@
 
         private void localVideosPollingTimer_Tick(object sender, EventArgs e)
         {
-            // Each tick reloads personal videos on a thread-pool thread without waiting for it.
-            var task = Task.Run(() =>
-            {
-                homeViewModel.LoadPersonalVideos();
-            });
+            // A tick that finds a reload still running is dropped; the next tick tries again.
+            ReloadPersonalVideos(false);
+        }
+
+        /// <summary>
+        /// Reloads personal videos on a thread-pool thread without waiting for it, never two at a
+        /// time. While a reload is running, the request is dropped, or with queueIfRunning set it
+        /// is run once the current one ends. Call it on the UI thread only.
+        /// </summary>
+        private void ReloadPersonalVideos(bool queueIfRunning)
+        {
+            HomeViewModel viewModel = homeViewModel;
+            if (personalVideosReload == null || personalVideosReload.IsCompleted)
+            {
+                personalVideosReload = Task.Run(() =>
+                {
+                    viewModel.LoadPersonalVideos();
+                });
+            }
+            else if (queueIfRunning && personalVideosReload.Status != TaskStatus.WaitingForActivation)
+            {
+                // WaitingForActivation means a queued reload has not started yet, and that one
+                // serves this request too. The continuation runs even if the reload before it
+                // failed.
+                personalVideosReload = personalVideosReload.ContinueWith(previous =>
+                {
+                    viewModel.LoadPersonalVideos();
+                }, TaskScheduler.Default);
+            }
         }
     }
 }
